Showing a paste error message only once per paste takes two separate flags for each kind of message, and every caller has to test both and lower the second one itself. If one place forgets, the message repeats on every bad row or never appears. Offer one way to ready all four messages before a paste, and one check per message that answers yes only once. Existing flag use must keep working.

The paste messages are driven by pairs of public static flags. A flag such as TANI_MESSAGE_FLG says whether that message may be shown at all, and its partner TANI_ONECE_FLG limits it to one showing per paste. The fields are plain booleans, so nothing connects the two halves. The comment says that the second group is for showing a message once per paste and is raised before pasting; it does not say who lowers a flag once its message has been shown. I know that callers test a pair with an expression like SURYO_MESSAGE_FLG && SURYO_ONECE_FLG, and that the paste command raises the second group by hand. The lowering is probably done by hand as well, next to each message.

That leaves a three-part rule to be repeated for four messages: raise, test both, lower. I want the rule kept next to the flags. PreparePasteMessages raises the four ONECE flags together, and one Take method per message tests its pair and lowers the ONECE flag when the answer is yes. All four Take methods go through a private TakeMessage, which receives the ONECE flag by ref, so the rule is written once. Turning the flags into properties that reset themselves on reading would be shorter, but a plain read would then change state and existing conditions would behave differently. A single method with a message kind argument would need a new enum and a switch for little gain.

Take a paste with two bad quantity rows, SURYO_MESSAGE_FLG true and SURYO_ONECE_FLG true. Under the present lines the pair test is true for the first row, and it is true again for the second unless the caller has set SURYO_ONECE_FLG to false in between. With TakeSuryoMessage the first call returns true and leaves SURYO_ONECE_FLG false, so the second call returns false. After the next PreparePasteMessages the same call returns true again.

The case to be careful with is a message that is not allowed. With TANI_MESSAGE_FLG false and TANI_ONECE_FLG true, TakeTaniMessage returns false and must leave TANI_ONECE_FLG true, because nothing was shown; if the message becomes allowed later in the same paste, it can still appear. Lowering the flag on every call would lose it. PreparePasteMessages deliberately leaves the MESSAGE flags and SHUMOKU_NOTSET_FLG alone, since whether a message is allowed and what kind of row is being pasted are separate decisions.

All fields keep their names, types and accessibility, so code that sets or reads them directly compiles and behaves as before, and callers can move over one at a time. The comment on the ONECE group should point to the new methods. A test should pin down yes then no for each of the four messages, that taking one does not lower another, that a disallowed message keeps its ONECE flag, and that preparing again restores all four. The state is static and unsynchronised, as it is today, so I assume pasting stays on the UI thread; that still has to be checked.

@@ -22,7 +22,10 @@
         public static bool KG_MESSAGE_FLG;
         public static bool TANI_MESSAGE_FLG;
 
-        /// <summary>一回の貼り付けでメッセージを一度だけ出すためのフラグ（貼り付け前に立てる）</summary>
+        /// <summary>
+        /// 一回の貼り付けでメッセージを一度だけ出すためのフラグ（貼り付け前に立てる）
+        /// まとめて立てるには PreparePasteMessages、出すかどうかの判定には Take～Message を使う
+        /// </summary>
         public static bool SURYO_ONECE_FLG;
         public static bool TANKA_ONECE_FLG;
         public static bool KG_ONECE_FLG;
@@ -33,6 +36,36 @@
 
         /// <summary>科目細目ウィンドウで更新したか（見積入力の再読込に使う）</summary>
         public static bool UPDATE_KAMOKUSAIMOKU_WIN_FLG;
+
+        /// <summary>貼り付けの前に、四つの ONECE フラグをまとめて立てる</summary>
+        public static void PreparePasteMessages()
+        {
+            SURYO_ONECE_FLG = true;
+            TANKA_ONECE_FLG = true;
+            KG_ONECE_FLG = true;
+            TANI_ONECE_FLG = true;
+        }
+
+        /// <summary>エラーメッセージを今出すか（true を返すと、ONECE フラグを立て直すまで false になる）</summary>
+        public static bool TakeSuryoMessage() { return TakeMessage(SURYO_MESSAGE_FLG, ref SURYO_ONECE_FLG); }
+        public static bool TakeTankaMessage() { return TakeMessage(TANKA_MESSAGE_FLG, ref TANKA_ONECE_FLG); }
+        public static bool TakeKgMessage() { return TakeMessage(KG_MESSAGE_FLG, ref KG_ONECE_FLG); }
+        public static bool TakeTaniMessage() { return TakeMessage(TANI_MESSAGE_FLG, ref TANI_ONECE_FLG); }
+
+        /// <summary>
+        /// 両方のフラグが立っていれば ONECE フラグを下ろして true を返す
+        /// （メッセージを出さないときは ONECE フラグを変えない）
+        /// </summary>
+        private static bool TakeMessage(bool messageFlg, ref bool oneceFlg)
+        {
+            if (!messageFlg || !oneceFlg)
+            {
+                return false;
+            }
+
+            oneceFlg = false;
+            return true;
+        }
 
         /// <summary>現場経費率（見積書の段で基準額に掛ける率。0.1 なら 1.1 倍）</summary>
         public const decimal LANRANOR_GENBA_RT_OPCD_6 = 0.1m;
